When the broker drops the connection, Device_CustomMQTT stays offline for good. The only way back is for the host to call Init again, and that leaves the old client behind undisposed. A short broker restart should not end readings until someone steps in.

After a successful Init, a lost connection should come back by itself with its subscriptions, waiting longer between failed attempts. ConnectionStateChanged should report one loss and one recovery, not every failed try. Shutdown, or another Init, must end the retrying, and a repeated Init should replace the old connection. A failing first Init still returns an error without retrying. Configuration needs `autoReconnect` (on by default) and `reconnectMaxDelaySeconds` (30 by default).

The disconnect handler does exactly two things today: it sets m_connected to false and raises ConnectionStateChanged with false. Its own summary says that no reconnect is attempted and that the flag stays false until Init succeeds again. So a broker restart of a few seconds has the same effect as a permanent outage, unless the host happens to react.

A host that does react by calling Init meets a second problem. Init assigns a freshly created client to m_mqttClient without looking at what the field held, so the earlier client is never disposed and its handlers stay attached. Since OnDisconnected has no idea which client is speaking, a late event from the old one can clear the flag that the new one has just set. Any reconnect design has to settle this as well, because it makes overlapping events more likely.

I want the recovery inside this class and not in the host. The class owns the client, the connect options and the subscription list, and subscribing again is part of recovering: the broker probably keeps no subscriptions for us across connections, and subscribing every time is right either way. Calling Init from the disconnect handler would be the shortest route, but Init blocks its thread, creates a new client on every try and has no notion of waiting or of being called off.

So I keep Init as the place where options and topic filters are built, store both in fields, and move the connect, the subscribe and the setting of the flag into one asynchronous method. Init blocks on that method as it blocks on the two calls now, and the background loop awaits it. The two paths then cannot drift apart in what they subscribe to or in when they call themselves connected.

The retry loop reuses the same client object. It waits one second before the first attempt and doubles the wait after each failure, so the waits run 1, 2, 4, 8, 16 and then 30 seconds with the default ceiling. A fixed interval would be simpler, but it is either slow after a brief blip or needlessly busy during a long outage. I clamp the ceiling to between 1 and 3600 seconds: a configured 0 gives a steady one-second retry, and 100000 becomes one hour. Without the clamp, an absurd value could make the delay call itself throw inside the loop, which would then spin without waiting.

Take a broker that is away for five seconds, with refusals coming back at once. Under the present lines, the flag goes false, the event fires with false, and nothing further happens. Under the new ones, the attempts start roughly 1, 3 and 7 seconds after the loss. The first two fail and each logs a warning. The third connects and subscribes, the flag goes true, and the event fires once with true.

The client library probably raises its disconnected event for a failed connect attempt too, not only for a lost session. If every such event were passed on, a long outage would send the host a stream of false notifications. A non-null cancellation source therefore marks a running loop, and while it is set the handler returns without raising anything. The source is cleared in the same locked step that sets the flag to true, so the next genuine loss is reported and starts a new loop.

Which loss deserves a reconnect follows from the flag itself. Shutdown clears it before disconnecting, and Init clears it before connecting, so finding it still true in the handler means that an established connection has gone away without being asked to. A failed first Init therefore still ends in RETCODE_ERROR, and its disconnect event is still passed on as false, but nothing is retried. That matters to hosts that treat the return code as a configuration check.

The handler also needs to know its client, so Init attaches it through a lambda that captures the local variable. An event from a client that Init has since replaced is ignored. So is an event that arrives when the same client is already connected again, since it can only concern an earlier attempt. After Shutdown the field is null, and I deliberately let that case through so that a requested disconnect still reports false.

There is a narrow window between a successful subscribe and the setting of the flag. If the connection dies there, the handler sees a running loop and stays silent, and setting the flag blindly would leave the device claiming a connection that it does not have. The shared method therefore checks, under the lock, that the client is still the current one and still connected, and throws otherwise. In the loop that counts as one more failed attempt. In Init it becomes RETCODE_ERROR, where today the flag would simply be set.

An attempt can also connect and then fail to subscribe. The client is then connected while the flag is false, and connecting it again would most likely be rejected. The loop handles this by disconnecting first whenever it finds the client connected at the start of a new attempt. That disconnect happens while the loop is marked as running, so it raises nothing to the host.

Shutdown cancels the loop, clears the flag and takes the client out of the field in one locked step, then disconnects and disposes it. I do not make it wait for the loop to finish: a host may call Shutdown from its ConnectionStateChanged handler, which on recovery runs on the loop's own task, and waiting there would deadlock. It is not needed either, because an attempt still in flight finds that its client is no longer current and cannot mark it connected. Init performs the same steps with the new client taking the field's place, so a host that already calls Init on a loss keeps working and simply takes over from the loop.

The recovery event is raised after the retry loop, outside its try block. If it sat inside, a subscriber that throws would look like a failed connection and make the loop tear down a healthy one. The loop also leaves the stored readings alone, so after a recovery the last values from before the gap are still there until new messages arrive. Probably the retained messages refresh many of them at once.

Both settings sit in MqttConfiguration with defaults, so existing configuration files keep loading. The host registers the device as a singleton and binds this class from its "Mqtt" section, and the property names match the JSON names for that route too. Tests against a local broker should pin down one false and one true across a restart, a mapped topic delivering again afterwards, no recovery after Shutdown during an outage, no retry when the first Init fails, and silence after the loss when autoReconnect is false. A second Init during an outage should end with exactly one live client.

@@ -4,8 +4,10 @@
  * Init: it fills the supported and custom sets that Init relies on when choosing which topics to
  * subscribe. Broker callbacks write the latest readings into concurrent dictionaries and raise
  * MessageReceived, so callers can either poll GetValue and GetCustomValue or handle the event.
- * m_connected is set by Init and cleared by Shutdown or by a broker disconnect, and it gates
- * GetValue validity, publishing and resubscribing.
+ * m_connected is set by Init or a successful reconnect and cleared by Shutdown or by a broker
+ * disconnect, and it gates GetValue validity, publishing and resubscribing. Unless turned off in
+ * the configuration, a connection lost after a successful Init is re-established in the
+ * background until Shutdown or another Init ends the attempts.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -37,9 +39,25 @@
         private readonly HashSet<string> m_customTopics = new(StringComparer.OrdinalIgnoreCase);
         private MqttConfiguration m_config;
         private IMqttClient m_mqttClient;
-        private bool m_connected;
+        private volatile bool m_connected;
+
+        /// <summary>
+        /// Held while m_mqttClient, m_connected and m_reconnectCts change, so that Init, Shutdown,
+        /// the disconnect callback and the reconnect loop agree on which client is current.
+        /// </summary>
+        private readonly object m_stateLock = new();
+        private MqttClientOptions m_clientOptions;
+        private MqttClientSubscribeOptions m_subscribeOptions;
+        /// <summary>
+        /// Not null only while a reconnect loop is running.
+        /// </summary>
+        private CancellationTokenSource m_reconnectCts;
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
+        /// <summary>
+        /// Raised with false when the connection is lost and with true once Init or a reconnect
+        /// has succeeded; failed reconnect attempts in between raise nothing.
+        /// </summary>
         public event EventHandler<bool> ConnectionStateChanged;
 
         public bool IsConnected => m_connected;
@@ -90,7 +108,7 @@
             try
             {
                 var factory = new MqttClientFactory();
-                m_mqttClient = factory.CreateMqttClient();
+                var client = factory.CreateMqttClient();
 
                 var options = new MqttClientOptionsBuilder()
                     .WithTcpServer(m_config.BrokerHost, m_config.BrokerPort)
@@ -101,12 +119,21 @@
 
                 // Handlers are attached before connecting, so no message or disconnect that
                 // follows the connect goes unseen.
-                m_mqttClient.ApplicationMessageReceivedAsync += OnMessageReceived;
-                m_mqttClient.DisconnectedAsync += OnDisconnected;
-
-                // Blocks the calling thread until the broker answers; any failure lands in the
-                // catch blocks below and gives RETCODE_ERROR.
-                m_mqttClient.ConnectAsync(options, CancellationToken.None).GetAwaiter().GetResult();
+                client.ApplicationMessageReceivedAsync += OnMessageReceived;
+                client.DisconnectedAsync += _ => OnDisconnected(client);
+
+                // A repeated Init ends a running reconnect and replaces the earlier client.
+                IMqttClient previousClient;
+                lock (m_stateLock)
+                {
+                    m_reconnectCts?.Cancel();
+                    m_reconnectCts = null;
+                    m_connected = false;
+                    previousClient = m_mqttClient;
+                    m_mqttClient = client;
+                    m_clientOptions = options;
+                }
+                previousClient?.Dispose();
 
                 var subscribeBuilder = new MqttClientSubscribeOptionsBuilder();
                 foreach (TopicMapping mapping in m_config.TopicMappings)
@@ -121,12 +148,12 @@
                     }
                 }
 
-                m_mqttClient.SubscribeAsync(subscribeBuilder.Build(), CancellationToken.None)
-                    .GetAwaiter().GetResult();
-
-                // The flag and the event are set only after both connect and subscribe have
-                // succeeded.
-                m_connected = true;
+                m_subscribeOptions = subscribeBuilder.Build();
+
+                // Blocks the calling thread until the broker answers; any failure lands in the
+                // catch blocks below and gives RETCODE_ERROR. The event is raised only after both
+                // connect and subscribe have succeeded.
+                ConnectAndSubscribeAsync(client, CancellationToken.None).GetAwaiter().GetResult();
                 ConnectionStateChanged?.Invoke(this, true);
 
                 return ReturnCodes.RETCODE_SUCCESS;
@@ -146,24 +173,32 @@
         public void Shutdown()
         {
             // Clearing the flag first makes PublishAsync and ResubscribeAsync refuse work while
-            // the client is being torn down.
-            m_connected = false;
-
-            if (m_mqttClient != null)
+            // the client is being torn down. Emptying the field in the same step keeps a reconnect
+            // attempt that is still in flight from marking the client as connected.
+            IMqttClient client;
+            lock (m_stateLock)
+            {
+                m_reconnectCts?.Cancel();
+                m_reconnectCts = null;
+                m_connected = false;
+                client = m_mqttClient;
+                m_mqttClient = null;
+            }
+
+            if (client != null)
             {
                 try
                 {
-                    m_mqttClient.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().Build(), CancellationToken.None)
+                    client.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().Build(), CancellationToken.None)
                         .GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex,"Failed to disconnect MQTT client cleanly");
                 }
-                // The client is disposed and the field set to null even if disconnecting failed,
+                // The client is disposed even if disconnecting failed; the field is already null,
                 // so a second Shutdown or Dispose skips this block.
-                m_mqttClient.Dispose();
-                m_mqttClient = null;
+                client.Dispose();
             }
         }
 
@@ -279,13 +314,100 @@
         }
 
         /// <summary>
-        /// No reconnect is attempted; m_connected stays false until Init succeeds again.
-        /// </summary>
-        private Task OnDisconnected(MqttClientDisconnectedEventArgs eventArgs)
-        {
-            m_connected = false;
+        /// Reports the loss and, if an established connection went away by itself, starts the
+        /// reconnect loop unless the configuration turns it off.
+        /// </summary>
+        private Task OnDisconnected(IMqttClient client)
+        {
+            lock (m_stateLock)
+            {
+                // Ignored are late events from a replaced client or from before the client
+                // connected again, and failed attempts of a running reconnect loop.
+                bool isReplaced = m_mqttClient != null && !ReferenceEquals(client, m_mqttClient);
+                if (isReplaced || client.IsConnected || m_reconnectCts != null)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Init and Shutdown clear the flag beforehand, so it is still set only if the
+                // connection was lost unasked.
+                if (m_connected && m_config.AutoReconnect)
+                {
+                    m_reconnectCts = new CancellationTokenSource();
+                    CancellationToken cancellationToken = m_reconnectCts.Token;
+                    _ = Task.Run(() => ReconnectAsync(client, cancellationToken));
+                }
+                m_connected = false;
+            }
+
             ConnectionStateChanged?.Invoke(this, false);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits one second before the first attempt and twice as long after each failure, up to
+        /// the configured maximum, until the connection is back or the token is cancelled.
+        /// </summary>
+        private async Task ReconnectAsync(IMqttClient client, CancellationToken cancellationToken)
+        {
+            int maxDelaySeconds = Math.Clamp(m_config.ReconnectMaxDelaySeconds, 1, 3600);
+            int delaySeconds = 1;
+            bool reconnected = false;
+
+            while (!reconnected)
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken).ConfigureAwait(false);
+
+                    // An earlier attempt may have connected but failed to subscribe.
+                    if (client.IsConnected)
+                    {
+                        await client.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().Build(), cancellationToken)
+                            .ConfigureAwait(false);
+                    }
+
+                    await ConnectAndSubscribeAsync(client, cancellationToken).ConfigureAwait(false);
+                    reconnected = true;
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Shutdown or another Init has taken over.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    delaySeconds = Math.Min(delaySeconds * 2, maxDelaySeconds);
+                    _logger.LogWarning("MQTT reconnect failed, next attempt in {DelaySeconds} s: {ErrorMessage}", delaySeconds, ex.Message);
+                }
+            }
+
+            // Raised outside the try block, so a throwing subscriber is not taken for a failed
+            // connection.
+            if (m_connected)
+            {
+                ConnectionStateChanged?.Invoke(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets m_connected only if the client is still the current one and still connected after
+        /// subscribing; throws in every other case.
+        /// </summary>
+        private async Task ConnectAndSubscribeAsync(IMqttClient client, CancellationToken cancellationToken)
+        {
+            await client.ConnectAsync(m_clientOptions, cancellationToken).ConfigureAwait(false);
+            await client.SubscribeAsync(m_subscribeOptions, cancellationToken).ConfigureAwait(false);
+
+            lock (m_stateLock)
+            {
+                if (!ReferenceEquals(client, m_mqttClient) || !client.IsConnected)
+                {
+                    throw new InvalidOperationException("MQTT connection was closed before it was ready");
+                }
+                m_connected = true;
+                m_reconnectCts = null;
+            }
         }
 
 
@@ -376,6 +498,18 @@
             [JsonProperty("clientId")]
             public string ClientId { get; set; } = "ValvaRiaCOMM_MQTT";
 
+            /// <summary>
+            /// Whether a connection lost after a successful Init is re-established automatically.
+            /// </summary>
+            [JsonProperty("autoReconnect")]
+            public bool AutoReconnect { get; set; } = true;
+
+            /// <summary>
+            /// Longest wait between two reconnect attempts; limited to the range 1 to 3600.
+            /// </summary>
+            [JsonProperty("reconnectMaxDelaySeconds")]
+            public int ReconnectMaxDelaySeconds { get; set; } = 30;
+
             [JsonProperty("topicMappings")]
             public List<TopicMapping> TopicMappings { get; set; } = new();
         }
